Outline items can only be opened or closed one at a time through `Closed`, and closing a parent leaves the state below it untouched, so reopening it shows everything again. Callers who want a tidy bookmark panel must walk the branch themselves. Please let an outline be opened or closed with its whole branch (`ExpandAll`, `CollapseAll`), or opened a given number of levels with everything deeper closed (`ExpandLevels`, rejecting negative numbers). Callers also need to ask whether an item is displayed (`IsVisible`) and to reveal it (`EnsureVisible`). Stored counts must stay consistent, and `Closed` must behave as before.

What a reader displays under an outline item depends on Count. The sign carries the open or closed state and the magnitude carries how many descendants show when the item is open. The `Closed` setter works on exactly that pair: it writes the same absolute value with a different sign, then asks the parent to recompute its own total. That is right for one item, but it is the only control a caller has, and it says nothing about the levels below.

Take an item A with two children, B with three leaf children and C with two, all open. B stores 3, C stores 2, and A stores (1 + 3) + (1 + 2) = 7. Setting `A.Closed` to true turns A into -7 and leaves B and C at 3 and 2. When the reader opens A again, all seven rows come back at once. For a long table of contents that is rarely what the author wants.

A caller can get the tidy result today by closing B and C as well. Closing B gives -3, and A is recomputed as 1 + 3 = 4, stored as -4. Closing C gives -2, and A becomes -2. The numbers end up right, but every caller has to write the recursion, and the totals above are recomputed after every flip. This knowledge belongs next to the code that owns Count.

Opening everything and closing everything are the two ends of one operation: open the first n levels and close the rest. Zero levels closes the whole branch, one level opens the item but closes its children, and a very large number opens it all. So I make `ExpandLevels` the real operation and let `ExpandAll` and `CollapseAll` call it with `int.MaxValue` and 0. The middle case, a panel open to two levels, is probably the one document authors use most, and it costs nothing extra.

The obvious alternative is to loop over descendants and assign `Closed` on each. I don't want that, for two reasons. Each assignment that flips an item makes the parent recompute, and that climbs for as long as totals change, so work is repeated all the way through the branch. The setter also derives the new value from the Count already stored, so it can only flip a number that is there. An item loaded from a file with children but no Count probably cannot be closed that way, whereas a total built from the children does not care what was stored.

So the recursion goes bottom up. `ApplyLevels` settles each child first, adds up what each child shows, and then writes its own total with the sign for its level. Each item is written once, after its children are final. Only when the whole branch is settled does `ExpandLevels` tell the parent, once. For A, `CollapseAll` gives B -3, C -2 and A -2; `ExpandLevels(1)` gives B -3, C -2 and A 2; `ExpandAll` gives 3, 2 and 7.

What a child contributes is already spelled out in the sum inside `UpdateCounts`: one for itself, plus its Count when that is positive. The recursion needs exactly the same rule, and two copies would be an invitation for them to drift. I move it into `GetShownCount` and use it in both places. The arithmetic stays as it is: children with 2, -3 and no Count still add up to 3 + 1 + 1 = 5.

Telling the parent is likewise written out three times, once in the `Closed` setter and twice in `UpdateCounts`, and the new operation would be a fourth. I give it one name, `UpdateParentCounts`, with the same null-tolerant chain, so an item with no parent collection still does nothing. With that in place the closed and open branches at the end of `UpdateCounts` differ only in sign, so they fold into one: work out the signed total, return if it is already stored, otherwise store it and go up. The comparison and the stopping point are the same as now.

The parent update is enough to keep the levels above consistent. If A sits in a top-level collection, the document root gets a fresh sum, because `UpdateCounts` handles the root before it reaches the signed part. The document wraps its own outline dictionary as a `PdfOutline` root, and since the new operation is aimed at ordinary items, the root only ever receives a recomputed total and never a negative one from here.

Leaves need no special case. Their total is 0, negating 0 changes nothing, and `SetCount` stores zero by removing Count. So `CollapseAll` on a leaf leaves it without a Count, and a stray Count on a leaf is cleaned up along the way. Negative levels have no sensible meaning, so `ExpandLevels` throws `ArgumentOutOfRangeException` before it touches anything.

I copy the children with `ToList` before recursing. `UpdateCounts` reads all the children and writes only afterwards, while the recursion writes to child dictionaries between steps. The enumeration probably follows the sibling links and would not mind a changed Count, but I would rather not depend on that when a small copy per level removes the question.

The other half is the upward direction. After `CollapseAll` a caller often wants one particular item, say the current chapter, to be showing. `IsVisible` walks `Parent` and reports false as soon as it meets a closed ancestor; the item's own state is irrelevant, since closing an item hides its children and not itself. `EnsureVisible` walks the same chain and sets `Closed` to false on each ancestor. Reusing the setter is fine here, because only one chain is touched and the setter already refreshes the counts above. Both walks rely on `Parent` being null for top-level items, which has to hold so that the hidden root is never treated as an ancestor.

Starting from the collapsed A, `EnsureVisible` on a leaf of B first opens B, going from -3 to 3. A is still closed and is recomputed as (1 + 3) + 1 = 5, stored as -5. Then A is opened and becomes 5: B, its three leaves and C, with C still closed. If A is top level, the root's total grows by five as A goes from contributing one row to contributing six.

The tests should pin those stored numbers for the A, B, C tree after each operation, along with the parent's total, since a wrong sign or a child counted twice would show there first. I would also cover a branch whose items have children but no Count, a leaf, a negative argument, and `IsVisible` on a closed item whose ancestors are all open, which must be true. One more case should confirm that `Closed` on its own still flips just the one item and leaves the children's Counts alone. I also say so in its summary, so that a caller choosing between the two finds the difference there.

@@ -64,6 +64,15 @@
 				this.outlineDictionary, PdfName.Count, PdfInteger.Zero2).Value;
 		}
 
+		private int
+		GetShownCount()
+		{
+			// An item counts itself plus its open descendants. A closed item (negative Count) or a
+			// leaf counts only itself.
+			var count = this.GetCount();
+			return count > 0 ? 1 + count : 1;
+		}
+
 		internal void
 		SetCount(
 			int count)
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the outline with subordinate hierarchy items should have its children displayed under the hierarchy item.<br/>
-		/// true means children are hidden.
+		/// true means children are hidden.<br/>
+		/// The children keep their own state. Use <see cref="ExpandLevels"/> to change a whole branch.
 		/// </summary>
 		public
 		bool Closed
@@ -128,8 +138,7 @@
 
 				// The parent's Count includes this item's open descendants, so it is recomputed
 				// after the sign flips.
-				this.ParentCollection?.GetParentOutline()?.
-				UpdateCounts();
+				this.UpdateParentCounts();
 			}
 		}
 
@@ -329,6 +338,25 @@
 			} }
 
 		/// <summary>
+		/// Gets whether the outline is displayed, which means that none of its ancestors is closed.
+		/// </summary>
+		public
+		bool IsVisible
+		{ get
+			{
+				// Parent is null for top-level items, so the hidden root is never examined.
+				for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					if (ancestor.Closed)
+						return
+						false;
+				}
+
+				return
+				true;
+			} }
+
+		/// <summary>
 		/// Gets the previous outline in the current level.<br/>
 		/// null if there is no previous siblings.
 		/// </summary>
@@ -455,6 +483,53 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Opens the outline and all its descendants.
+		/// </summary>
+		public void
+		ExpandAll()
+		{
+			this.ExpandLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Closes the outline and all its descendants.
+		/// </summary>
+		public void
+		CollapseAll()
+		{
+			this.ExpandLevels(0);
+		}
+
+		/// <summary>
+		/// Opens the given number of levels, starting with the outline itself, and closes all deeper levels.
+		/// </summary>
+		/// <param name="levels">The number of levels to open. 0 closes the whole branch, 1 opens only the outline itself.</param>
+		public void
+		ExpandLevels(
+			int levels)
+		{
+			if (levels < 0)
+				throw
+				new ArgumentOutOfRangeException(nameof(levels), "The number of levels can't be negative.");
+
+			this.ApplyLevels(levels);
+
+			// The branch is final now, so the levels above are recomputed only once.
+			this.UpdateParentCounts();
+		}
+
+		/// <summary>
+		/// Opens all ancestors of the outline, so that the outline is displayed.<br/>
+		/// The state of the outline itself does not change.
+		/// </summary>
+		public void
+		EnsureVisible()
+		{
+			for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+				ancestor.Closed = false;
+		}
+
 		///<inheritdoc/>
 		public override
 		string ToString()
@@ -465,7 +540,7 @@
         {
 			// Each child counts itself plus its open descendants, and a closed child (negative
 			// Count) adds only 1. For example, children with Count 2, -3 and none give 3 + 2 = 5.
-			var value = this.Outlines.Sum(item=> 1 + (item.GetCount() > 0 ? item.GetCount() : 0));
+			var value = this.Outlines.Sum(item=> item.GetShownCount());
 
 			// The root always stores a non-negative total and has no parent to notify.
 			if (this.IsDocumentOutlineRoot())
@@ -474,24 +549,38 @@
 				return;
             }
 
-			if (this.Closed)
-			{
-				// A closed item keeps its total as a negative number. Recursion goes up only when
-				// the stored value changed, so it stops at the first level that is already
-				// correct.
-				if (-(value) != this.GetCount())
-				{
-					this.SetCount(-(value));
-					this.ParentCollection?.GetParentOutline()?.
-						UpdateCounts();
-				}
+			// A closed item keeps its total as a negative number. Recursion goes up only when the
+			// stored value changed, so it stops at the first level that is already correct.
+			var count = this.Closed ? -value : value;
+			if (count == this.GetCount())
+				return;
+
+			this.SetCount(count);
+			this.UpdateParentCounts();
+		}
+
+		private void
+		UpdateParentCounts()
+		{
+			this.ParentCollection?.GetParentOutline()?.
+				UpdateCounts();
+		}
+
+		private void
+		ApplyLevels(
+			int levels)
+		{
+			// The children are settled first, because the total here is built from their Counts.
+			// They are copied, so nothing is written while the collection is being enumerated.
+			var value = 0;
+			foreach (var item in this.Outlines.ToList())
+			{
+				item.ApplyLevels(levels > 0 ? levels - 1 : 0);
+				value += item.GetShownCount();
 			}
-			else if (value != this.GetCount())
-			{
-				this.SetCount(value);
-				this.ParentCollection?.GetParentOutline()?.
-					UpdateCounts();
-			}
+
+			// The total does not depend on the stored Count, so a missing one is restored here.
+			this.SetCount(levels > 0 ? value : -value);
 		}
 
 		internal static
